The TS brake test always applies a braking force of 40 and releases it after exactly 3 seconds. Both values are fixed in the brake button handler. An operator who needs a lighter or heavier application, or a longer hold, cannot get one from the panel; it takes a code change and a rebuild. The TS panel should let the operator choose the braking force and the hold time before pressing the brake button. If nothing is changed, it should still default to 40 and 3 seconds. The release should still be retried until the unit reports zero force.

Today a press of the TS brake button runs Btn_Send. That handler creates a WinForms timer with an Interval of 3000 and shows "Realizando Frenagem..." in label 0. It calls PlusValveAct(2) and MinusValveAct(2), then sends BrakeForce(Convert.ToByte(40)). When the timer ticks, it sends BrakeForce(Convert.ToByte(0)). It stops only once GetBrakeForce() reports 0, so the release is resent every 3000 ms until the unit confirms it. The two numbers that define the test, the force and how long it is held, are literals inside the handler. The panel offers no way to vary them.

The class already has the pieces for input controls. It declares listCbx and listTxtBox next to the button, label and picture lists. The constructor allocates both, but nothing ever fills them. The TS layout also uses almost none of its grid: label 0 and the empty label 1 sit in row 1, the brake button fills the 70 percent row 2, and row 3 holds nothing. I put the new controls there instead of opening a separate dialog. The operator picks values and presses the button on the same screen, and every TS control stays in tlpRecursos, built the same way as the others.

I use two combo boxes, one for force and one for hold time, set to DropDownList. The other choice would be text boxes in listTxtBox. A free text box invites entries like "abc", "300" or "-5". BrakeForce takes a byte, so those would have to be parsed and range-checked, and any failure would land in Btn_Send's catch, which shows the misleading "TS não encontrado". A fixed list keeps every value one the handler can convert, so no new error path is needed. The force choices are 10 to 60 in steps of 10. The hold choices are 1, 2, 3, 5 and 10 seconds. The smallest hold still gives a positive timer Interval of 1000 ms.

The defaults matter most. An operator who ignores the new controls must get exactly today's cycle. The force list has "40" at index 3 and the hold list has "3" at index 2. The creation method sets SelectedIndex to those indexes. This is also a safety point. Convert.ToByte(object) returns 0 for null, so a combo with no selection would quietly send force 0. Selecting an index at creation, and using DropDownList so the selection cannot be cleared by typing, guarantees SelectedItem is always one of the listed strings.

The captions come from the existing label machinery. txtLbl grows from two to four entries. Entries 0 and 1 keep "Botão de freio" and the empty string, so label 0 and label 1 behave as before. Entries 2 and 3 are "Força" and "Tempo (s)". createLabel already builds one label per txtLbl entry with the same font, colour and alignment, so the captions match label 0 with no extra code. createLabel is called only in the TS branch of the constructor, so the ABS layout is unaffected by the longer array.

The grid changes shape slightly. The TS rows become 10, 10, 60, 10, 10: the brake button's row shrinks from 70 to 60, and a fifth 10 row is added. The force caption goes in column 0 of row 3 with its combo in column 1. The hold caption and its combo go in row 4. The summary on configurePanel mentions the 70 row, so it has to change to say 60 and describe the two new rows. The summary on mountLayoutTS also has to say that the combo boxes must exist before it runs. It reads listCbx by index, just as it reads listLbl and listBtns.

The new creation method sits next to createLabel and follows the file's pattern. It loops, adds a new control to the list, then sets Enabled, Visible, Dock, Font and Name through the list index. The names follow the "txtBtns{0}" String.Format convention as "cbxTS{0}". Items.AddRange accepts the string arrays directly. The constructor calls it between createLabel and mountLayoutTS, which keeps the rule that creation runs before layout.

In Btn_Send, the values are read once at the moment of the press, inside the existing try. The force comes from Convert.ToByte on listCbx[0].SelectedItem. The hold time comes from Convert.ToInt32 on listCbx[1].SelectedItem, multiplied by 1000. The timer's first Interval becomes that hold time, and BrakeForce receives the chosen byte instead of the literal 40. The lambda does not reread the combos, so changing a combo during a cycle only affects the next press. The summary's note that each press gets its own timer and schedules its own release still holds, with "within 3 s" becoming "within the hold time".

The retry cadence needs care. If the timer kept its first Interval for every tick, a 10 second hold would also mean a 10 second gap between release retries. That means up to 10 more seconds of applied force whenever the unit misses the first zero command. The retry was never about the hold; it exists to confirm the release quickly. So the first tick resets the Interval to a fixed retry interval of 3000 ms, which is today's value. I hold that in a constant so the hold time and the retry gap are clearly separate ideas. With the default hold of 3 s, the first tick comes at 3000 ms and the Interval is already 3000, so nothing changes. The check before assigning avoids touching a running timer needlessly.

Example one: the operator changes nothing and presses the button. Today that sends BrakeForce(40), first release at 3000 ms, retries every 3000 ms. After the change, SelectedItem is "40" and "3", so it sends BrakeForce(40), sets Interval 3000, releases at 3000 ms and retries every 3000 ms. The cycle is identical, and so are the label texts.

Example two: the operator picks "60" and "10". Today that choice cannot be made, and the press still sends 40 for 3 s. After the change, the press sends BrakeForce(60) and the timer starts with Interval 10000. The first tick sends BrakeForce(0) and switches the Interval to 3000. If GetBrakeForce() still reads nonzero, the zero command is resent every 3000 ms until it reads 0. Then the timer stops and label 0 goes back to "Botão de freio".

Edge cases. The ABS branch never calls the new method, so listCbx stays empty there. No ABS code indexes listCbx, so nothing can fail on an empty list. A DeviceModelName other than "ABS" or "TS" still gets no styles and no controls. The exception path in Btn_Send is unchanged: a failure in the valve or force calls still shows the same message and leaves no timer running, because tmr.Start() still comes after those calls. The conversions come before the timer is created. They cannot throw for the listed strings, but if they did, the existing catch would still cover them.

A test should pin down that the combos are created with "40" and "3" selected. It should check that a press with those defaults calls BrakeForce with 40 and starts the timer at 3000 ms. Choosing another force should send exactly that byte, and choosing another hold should set the first Interval to that many seconds times 1000. It should also check that after the first tick the Interval is 3000 whatever hold was chosen. Finally, it should check that the ABS panel still builds with no combo boxes and the same rows as before.

@@ -33,6 +33,10 @@
         /// Index 0 shows the lamp state, 1 auto, and 2 to 4 the valves tested by buttons 2 to 4.
         /// </summary>
         private List<PictureBox> listPicBox;
+        /// <summary>
+        /// Filled only for TS: index 0 selects the braking force, index 1 the hold time in
+        /// seconds; both are read by Btn_Send at each press.
+        /// </summary>
         private List<ComboBox> listCbx;
         private List<Label> listLbl;
         private List<TextBox> listTxtBox;
@@ -64,9 +68,26 @@
 
         /// <summary>
         /// Label 0 carries the brake status text; label 1 starts empty and only takes up a cell of
-        /// the TS layout.
-        /// </summary>
-        private string[] txtLbl = new string[2] {"Botão de freio", ""};
+        /// the TS layout; labels 2 and 3 caption the force and hold time choices beside their
+        /// combo boxes.
+        /// </summary>
+        private string[] txtLbl = new string[4] {"Botão de freio", "", "Força", "Tempo (s)"};
+
+        /// <summary>
+        /// Choices offered by the TS combo boxes: listCbx[0] lists the braking force sent to
+        /// BrakeForce and listCbx[1] the seconds the force is held before release. The default
+        /// indexes select 40 and 3, so a press without any choice runs force 40 for 3 s.
+        /// </summary>
+        private string[] txtForceOptions = new string[6] { "10", "20", "30", "40", "50", "60" };
+        private string[] txtHoldOptions = new string[5] { "1", "2", "3", "5", "10" };
+        private const int defaultForceIndex = 3;
+        private const int defaultHoldIndex = 2;
+
+        /// <summary>
+        /// Once the hold time has passed, the release is resent at this interval until the unit
+        /// reports 0.
+        /// </summary>
+        private const int releaseRetryInterval = 3000;
 
         private ModelSingleton modelSingleton = ModelSingleton.Instance;
         /// <summary>
@@ -96,6 +117,7 @@
             {
                 createButtonsTS();
                 createLabel();
+                createComboBoxTS();
                 mountLayoutTS();
             }
             // Communication is opened after the layout is built, so the panel is shown even if
@@ -109,8 +131,8 @@
 
         /// <summary>
         /// ABS uses an empty column 0, buttons in column 1 and pictures in column 2 (shares
-        /// 10:40:10), with seven 10 rows, a 20 row and an auto-size row; TS gives its 70 row to the
-        /// large brake button.
+        /// 10:40:10), with seven 10 rows, a 20 row and an auto-size row; TS gives its 60 row to the
+        /// large brake button and the two 10 rows below it to the force and hold time choices.
         /// </summary>
         private void configurePanel()
         {
@@ -138,7 +160,8 @@
                 this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10.0f));
                 this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
                 this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
-                this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 70.0f));
+                this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 60.0f));
+                this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
                 this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
             }
         }
@@ -188,14 +211,19 @@
         }
 
         /// <summary>
-        /// Needs createButtonsTS and createLabel first; the status label sits above the brake
-        /// button, and the empty label occupies column 2 of row 1.
+        /// Needs createButtonsTS, createLabel and createComboBoxTS first; the status label sits
+        /// above the brake button, the empty label occupies column 2 of row 1, and rows 3 and 4
+        /// hold the force and hold time captions in column 0 with their combo boxes in column 1.
         /// </summary>
         private void mountLayoutTS()
         {
             tlpRecursos.Controls.Add(listLbl[0], 1, 1);
             tlpRecursos.Controls.Add(listBtns[0], 1, 2);
             tlpRecursos.Controls.Add(listLbl[1], 2, 1);
+            tlpRecursos.Controls.Add(listLbl[2], 0, 3);
+            tlpRecursos.Controls.Add(listCbx[0], 1, 3);
+            tlpRecursos.Controls.Add(listLbl[3], 0, 4);
+            tlpRecursos.Controls.Add(listCbx[1], 1, 4);
         } 
 
         /// <summary>
@@ -213,6 +241,29 @@
                 listLbl[i].ForeColor = Color.FromArgb(255, 0, 0, 0);
                 listLbl[i].Text = this.txtLbl[i];
                 listLbl[i].TextAlign = ContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two TS combo boxes: index 0 lists txtForceOptions and index 1 lists
+        /// txtHoldOptions. DropDownList keeps the operator to the listed values, and a default
+        /// index is always selected, so SelectedItem is never null when Btn_Send reads it.
+        /// </summary>
+        private void createComboBoxTS()
+        {
+            string[][] options = new string[2][] { txtForceOptions, txtHoldOptions };
+            int[] defaults = new int[2] { defaultForceIndex, defaultHoldIndex };
+            for (int i = 0; i < options.Length; i++)
+            {
+                listCbx.Add(new ComboBox());
+                listCbx[i].Enabled = true;
+                listCbx[i].Visible = true;
+                listCbx[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                listCbx[i].Dock = DockStyle.Fill;
+                listCbx[i].Font = new Font("Arial", 16, FontStyle.Bold);
+                listCbx[i].Name = String.Format("cbxTS{0}", i);
+                listCbx[i].Items.AddRange(options[i]);
+                listCbx[i].SelectedIndex = defaults[i];
             }
         }
 
@@ -307,9 +358,12 @@
         }
 
         /// <summary>
-        /// Runs one braking cycle: applies force 40 at once, then after 3 s drives the force back
-        /// to 0, retrying every 3 s until the unit reports 0, and restores the label. Each press
-        /// creates its own timer, so presses within 3 s each schedule their own release.
+        /// Runs one braking cycle: applies the force chosen in listCbx[0] at once, then after the
+        /// hold time chosen in listCbx[1] drives the force back to 0, retrying every
+        /// releaseRetryInterval ms until the unit reports 0, and restores the label. The choices
+        /// are read at the press, so changing them mid-cycle only affects the next press. Each
+        /// press creates its own timer, so presses within the hold time each schedule their own
+        /// release.
         /// </summary>
         private void Btn_Send(object snd, EventArgs ea)
         {
@@ -319,18 +373,23 @@
             }
             try
             {
+                byte force = Convert.ToByte(listCbx[0].SelectedItem);
+                int holdMs = Convert.ToInt32(listCbx[1].SelectedItem) * 1000;
                 System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
-                tmr.Interval = 3000;
+                tmr.Interval = holdMs;
                 this.listLbl[0].Text = "Realizando Frenagem...";
                 // Both valve calls and the force command are sent right away; only the release
                 // waits for the timer.
                 modelSingleton.getModel().PlusValveAct(2);
                 modelSingleton.getModel().MinusValveAct(2);
-                modelSingleton.getModel().BrakeForce(Convert.ToByte(40));
+                modelSingleton.getModel().BrakeForce(force);
                 // The timer starts only once the calls above went through, so a failed call leaves
                 // no timer running.
                 tmr.Tick += (sender, e) =>
                 {
+                    // After the hold, retries follow the fixed retry interval instead of the hold
+                    // time, so a long hold does not also delay a repeated release.
+                    if (tmr.Interval != releaseRetryInterval) tmr.Interval = releaseRetryInterval;
                     // Sends the zero-force command once per tick until the model reports 0, so the
                     // window keeps responding while it waits.
                     modelSingleton.getModel().BrakeForce(Convert.ToByte(0));
